MusicManager remembers the chosen mood as an object, yet the playback side needs its position in the mood list. Every query for the current source therefore searches the list again, and an alternate goes from name to object to position. The rule for when an alternate takes over is also buried in one long condition. Simplify this so the selected mood is held in the form playback uses and the alternate rule reads clearly. For moods configured before music starts, nothing audible may change: same selection, same alternate odds, same warning for unknown names, same failure on duplicate names.

The class holds its selection in CurrentMood, a reference to a Mood, while GetCurrentSourceIdx has to answer with an integer. The two forms are bridged by MoodToIndex, a hand-written loop that compares every entry of Moods with the reference until one matches. So a fact that is settled once, at the moment a mood is chosen, is worked out again on every call to GetCurrentSourceIdx. That method probably runs more than once a frame, though the cost matters less to me than the detour a reader has to follow.

The alternate branch is more roundabout still. It takes CurrentMood.AltMood, which is a string, turns it into a Mood with NameToMood, and passes that object to MoodToIndex to get a number. The Mood in the middle is thrown away. Nothing in that expression needs the object; it exists only because the two helpers meet there. A single lookup from name to position covers both that branch and the two places that start from a name, ChangeMood and the starting mood.

I therefore store the position itself. CurrentMood becomes CurrentIdx, an int that starts at -1, and NameToIndex replaces both NameToMood and MoodToIndex. GetCurrentSourceIdx then returns CurrentIdx directly in the ordinary case and looks up a name only while an alternate is playing. Where the settings of the mood are needed, Moods[CurrentIdx] supplies them.

I considered tying each AudioSource to its Mood in a small pair object, or hanging the source on Mood. The first adds a type and would probably touch all the code that fades sources. The second puts runtime state on a class that holds configuration. I also considered storing the position of the entry actually playing, alternate included, so that no lookup is left. That moves the alternate's name lookup to the moment of the roll, so a duplicated alternate name would fail at a different point and leave different state behind. Keeping CurrentlyPlayingAlt and resolving the name where it is resolved today avoids that.

The lookup has to keep two behaviours that its comment promises. SingleOrDefault gives null for an unknown name and throws when two entries share the requested one. NameToIndex keeps that same call and hands its result to Array.IndexOf. Mood defines no equality of its own as far as I know, so IndexOf should compare references just as the loop does, and a null result gives -1, because the predicate reads Name on each entry and a null entry would already have failed there. An own loop returning the first match would be shorter to explain but would quietly accept duplicates.

Take three moods in the order Calm, Fight, Eerie, with Calm playing. Today ChangeMood("Fight") fetches the Fight object, stores it, and each later call to GetCurrentSourceIdx walks past Calm to return 1. With the new code the same call gets 1 from NameToIndex, stores 1, and GetCurrentSourceIdx returns it without a search. For a misspelt "Fihgt", NameToMood gives null today and the warning is logged; afterwards NameToIndex gives -1, the test for a negative position catches it, and the same warning text appears with the selection untouched.

The early return in ChangeToMood needs care, because its comment says it relies on a reference compare. Comparing positions makes the same distinction as long as the list stays as it was: equal positions mean the same entry. Reselecting the current mood still leaves CurrentlyPlayingAlt alone, so an alternate in progress is not cut short. The comment has to describe positions instead of references, or it would be false.

The starting value matters as well. Today the field begins as null, and an unknown starting name also yields null, so ChangeToMood returns at once and GetCurrentSourceIdx then answers -1. With CurrentIdx starting at -1 and NameToIndex returning -1, the comparison is again equal and the answer is again -1. Leaving the int at its default of 0 would be a real bug: a first mood at position 0 would look already selected, and an unknown name would silently count as a change.

The loop-wrap code mixes two questions: whether an alternate is ending, and whether one should begin. I move the second into RollForAlt, with the same three conditions in the same order, so a random number is still drawn only when there is an alternate name and a positive chance. The flag becomes the negation of itself combined with that roll. While an alternate is playing, the short circuit skips the roll and the flag goes false, which is what the first branch does now.

With Calm naming Eerie as its alternate at a chance of 0.25, a roll of 0.1 on a wrap sets the flag under both versions, and GetCurrentSourceIdx gives 2. The next wrap clears it without a roll. A roll of exactly 0.25 is not below the chance, so Calm simply goes round again, now as before.

One difference exists outside normal use. If something replaces the whole Moods array while music is playing, the old reference matches nothing and the search ends in -1, whereas a stored position goes on pointing at whatever entry sits there. The player program assigns Moods right after adding the component, so it is not affected, and callers of ChangeMood pass only a name and keep the same signature. I accept this, since the sources are probably built once from the list anyway.

Tests should pin the behaviour that this restructuring could disturb: a starting mood at position 0 does play, a switch by name reaches the matching source, an unknown name warns and leaves the music alone, and a duplicated name still throws. For alternates, a chance of 1 makes the outcome dependable: the first wrap moves to the alternate and the following wrap returns. Reselecting the current mood during the alternate should leave it playing.

@@ -36,7 +36,8 @@
 
     [Range(0f, 1f)] public float MusicStartingVolume = 0.6f;
 
-    private Mood CurrentMood;
+    // Position of the chosen mood in both Moods and Sources, or -1 while no mood is chosen.
+    private int CurrentIdx = -1;
     private bool CurrentlyPlayingAlt;
 
     private AudioSource[] Sources;
@@ -67,30 +68,30 @@
         }
 
         SetStartingMood startingMood = FindObjectOfType(typeof(SetStartingMood)) as SetStartingMood;
-        ChangeToMood(NameToMood(startingMood != null ? startingMood.Mood : StartingMood));
+        ChangeToMood(NameToIndex(startingMood != null ? startingMood.Mood : StartingMood));
     }
 
     public static void ChangeMood(string newMood)
     {
-        var playingMood = instance.NameToMood(newMood);
-
-        if (playingMood == null)
+        int newIdx = instance.NameToIndex(newMood);
+
+        if (newIdx < 0)
         {
             Debug.LogWarning("Tried to change music to unknown mood: \"" + newMood + "\"");
             return;
         }
 
-        instance.ChangeToMood(playingMood);
-    }
-
-    void ChangeToMood(Mood newMood)
-    {
-        // This is a reference compare, so reselecting the current mood neither restarts it nor
-        // cancels an alternate that is playing.
-        if (CurrentMood == newMood)
+        instance.ChangeToMood(newIdx);
+    }
+
+    void ChangeToMood(int newIdx)
+    {
+        // The position is that of the chosen mood, not of its alternate, so reselecting the current
+        // mood neither restarts it nor cancels an alternate that is playing.
+        if (CurrentIdx == newIdx)
             return;
 
-        CurrentMood = newMood;
+        CurrentIdx = newIdx;
         CurrentlyPlayingAlt = false;
 
         // Resetting to zero means the next AudioUpdate won't mistake the new source's time for a
@@ -146,10 +147,9 @@
         // wrapped.
         if (curTime < LastPlayTime)
         {
-            if (CurrentlyPlayingAlt)
-                CurrentlyPlayingAlt = false;
-            else if (!string.IsNullOrEmpty(CurrentMood.AltMood) && CurrentMood.AltChance > 0f && UnityEngine.Random.Range(0f, 1f) < CurrentMood.AltChance)
-                CurrentlyPlayingAlt = true;
+            // An alternate lasts for a single loop, so its own wrap always returns to the current
+            // mood, and only a wrap of the current mood makes a roll.
+            CurrentlyPlayingAlt = !CurrentlyPlayingAlt && RollForAlt(Moods[CurrentIdx]);
 
             // The active source may have changed, so its time is not compared with the old one.
             curTime = 0f;
@@ -204,26 +204,22 @@
 
     private int GetCurrentSourceIdx()
     {
-        if (CurrentlyPlayingAlt)
-            return MoodToIndex(NameToMood(CurrentMood.AltMood));
-        else
-            return MoodToIndex(CurrentMood);
-    }
-
-    Mood NameToMood(string mood)
-    {
-        // Returns null for an unknown name and throws if two moods share the same name.
-        return Moods.SingleOrDefault(x => x.Name == mood);
-    }
-
-    int MoodToIndex(Mood mood)
-    {
-        for (int a = 0; a < Moods.Count(); a++)
-        {
-            if (Moods[a] == mood) return a;
-        }
-
-        return -1;
+        // Only an alternate has to be looked up, because moods refer to each other by name.
+        return CurrentlyPlayingAlt ? NameToIndex(Moods[CurrentIdx].AltMood) : CurrentIdx;
+    }
+
+    bool RollForAlt(Mood mood)
+    {
+        // The random number is drawn only when the mood has an alternate that can be chosen.
+        return !string.IsNullOrEmpty(mood.AltMood)
+            && mood.AltChance > 0f
+            && UnityEngine.Random.Range(0f, 1f) < mood.AltChance;
+    }
+
+    int NameToIndex(string mood)
+    {
+        // Returns -1 for an unknown name and throws if two moods share the same name.
+        return Array.IndexOf(Moods, Moods.SingleOrDefault(x => x.Name == mood));
     }
 
     float GetMaxMusicVolume()
